The scan code repeats the same hand-written blocks several times. Building the folder and file exclusion strings from lst_Exclude uses two nearly identical index loops. Writing a row to ErrorDb is spelled out three times, field by field: for a missing path, for a scan that throws, and for a skipped item. Each copy has to be kept in step by hand, and small differences between them are easy to miss. Please fold these repeats into shared code. The exclusion strings, the ErrorDb rows and their order must stay exactly as they are today.

Two kinds of repetition stand out in the scan code, and both sit on the path between the user pressing Scan and the comparison starting.

The first is in tScan_Click. To build the two exclusion strings, the handler walks lst_Exclude twice with the same shape of loop. Each loop uses its own argidx/num pair and does an index-based for over Items. Each compares SubItems[1].Text against a kind string from the table with a case-sensitive CompareString, then appends the row text and a separator. The only real differences are the kind string, the separator, and the fact that folder rows have a fixed substring stripped with Replace before the separator goes on. Everything else is the same code written twice.

The second is the ErrorDb logging. BackgroundWorker1_DoWork writes a row when a DirectoryInfo does not exist, and again in its catch block when StartScan throws. sp_FileSkips writes a third one for every item the engine cannot read. All three do the same five steps: assign dtrRow from ErrorDb.NewRow(), set a time column to DateAndTime.Now, set a kind column, set a detail column, and add the row. The missing-path case and sp_FileSkips use the same three column keys. The catch block uses three different table indices. I must not assume those resolve to the same names, so the shared code has to take the column names as arguments rather than fix them.

For the exclusions, I want one small method that returns the texts of the lst_Exclude rows whose second column equals a given kind, in list order. Each call site then only says what it does with those texts. Folders get the Replace plus separator, and files get the plain separator. The method does not take a transform delegate or a separator. Those differ between the two uses, and keeping them at the call site keeps the call sites readable. It also leaves the existing comment about folder rows and the kept trailing separator accurate. The later step that trims the last separator from excludedFiles and clears it when nothing matched is untouched. That step still works on the same string.

For ErrorDb, I want a method that takes the three column names plus the kind and detail values and performs the five steps. It keeps assigning the form's dtrRow field rather than a local. That field is shared with sp_FileMatchEx and possibly with other code, so leaving it as the target avoids changing what anything else might observe. The detail parameter is typed object. The two DoWork messages are built with Operators.ConcatenateObject, which yields object, and sp_FileSkips passes a string. That also fits.

I considered the other visible duplication too: the three unit branches that turn the typed size into bytes. Those are a separate concern from list building and logging, so I leave them for another time and keep this change to the two repeats above.

Evaluation order needs a careful look in the catch block. Today SetProjectError runs first, then the row is filled, and the detail reads Information.Err().Description before ClearProjectError runs. Calling the helper keeps that: C# evaluates every argument, including the Description, before the call. ClearProjectError still comes on the next line. So the comment saying the description is used before clearing stays true, and I only move it above the call.

There are two smaller order shifts. In the logging, the table lookups for the column names and kind now all run before DateAndTime.Now instead of interleaved with it. That moves the timestamp by microseconds at most. In the exclusion loops, the kind string is now fetched once per list instead of once per row. It is also fetched even when lst_Exclude is empty, where today it was never fetched. Both are safe only if StringTable.StringTable.re is a plain lookup with no side effects. That is probably so, given how freely it is called elsewhere, but it still has to be checked.

A worked case: suppose lst_Exclude holds a folder row F followed by a file row G, with the kinds in their second columns. Today the first loop sees F, strips the fixed substring from F's text and appends the folder separator. excludedFolders becomes that stripped text plus one separator. The second loop sees only G and builds G plus the file separator, and the trim then leaves G alone as excludedFiles. With the helper, the first call returns a one-element list holding F's text and the second returns a list holding G's. The call sites append exactly the same pieces in the same order, so both strings come out identical. With an empty lst_Exclude, both loops today produce empty strings. The helpers return empty lists, so str stays string.Empty and excludedFiles is still cleared by the existing assignment from str.

For logging, take a listed path that no longer exists. Today DoWork writes a row with the current time, the fixed kind from index 32686, and the text from 32724, then the path, then the text from 32730, and moves to the next path. After the change, the same three column keys receive the same three values through the helper, and continue still skips StartScan. An unreadable item reported to sp_FileSkips still bumps errorCount with the checked increment before its row is written. lastPath is still set first, and the row holds Path joined to FileName1.

Callers elsewhere in the program only reach this form through MyProject2's MainForm and GetMainForm, and no public member changes. Both new methods are private. tScan_Click, sp_FileSkips and the worker handlers keep their signatures, so the engine's event wiring and the Designer hookups keep working.

A test should pin down the outputs rather than the structure. Use a form with a mixed exclusion list of several folder and file rows in interleaved order, with one folder text containing the stripped substring. Assert excludedFolders and excludedFiles exactly, including the kept trailing folder separator and the trimmed file separator. Then run a scan over one missing path and one path whose scan throws, and feed a skipped item to sp_FileSkips. The test should check that ErrorDb ends up with three rows in that order. Each row should have the expected column values, and the thrown case should carry the exception's message.

@@ -209,25 +209,15 @@
                 // fixed substring removed and a separator added after each one, and the trailing
                 // separator is kept.
                 string str = string.Empty;
-                int argidx = 0;
-                int num2 = lst_Exclude.Items.Count - 1;
-                for (int i = argidx; i <= num2; i++)
-                {
-                    if (Operators.CompareString(lst_Exclude.Items[i].SubItems[1].Text, StringTable.StringTable.re(32412), false) == 0)
-                    {
-                        str = str + lst_Exclude.Items[i].Text.Replace(StringTable.StringTable.re(32428), "") + StringTable.StringTable.re(32440);
-                    }
+                foreach (var item in ExcludedItemsOfKind(StringTable.StringTable.re(32412)))
+                {
+                    str = str + item.Replace(StringTable.StringTable.re(32428), "") + StringTable.StringTable.re(32440);
                 }
                 excludedFolders = str;
                 str = string.Empty;
-                int argidx2 = 0;
-                int num3 = lst_Exclude.Items.Count - 1;
-                for (int i = argidx2; i <= num3; i++)
-                {
-                    if (Operators.CompareString(lst_Exclude.Items[i].SubItems[1].Text, StringTable.StringTable.re(32446), false) == 0)
-                    {
-                        str = str + lst_Exclude.Items[i].Text + StringTable.StringTable.re(32478);
-                    }
+                foreach (var item in ExcludedItemsOfKind(StringTable.StringTable.re(32446)))
+                {
+                    str = str + item + StringTable.StringTable.re(32478);
                 }
                 // The file-exclusion list has its last separator trimmed off. When no rows match,
                 // excludedFiles is cleared.
@@ -263,6 +253,24 @@
                 // thread-pool thread, so this handler returns at once.
                 BackgroundWorker1.RunWorkerAsync(sPaths);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of each lst_Exclude row whose second column equals kind, in list
+        /// order. The comparison is case-sensitive.
+        /// </summary>
+        private List<string> ExcludedItemsOfKind(string kind)
+        {
+            var items = new List<string>();
+            int num = lst_Exclude.Items.Count - 1;
+            for (int i = 0; i <= num; i++)
+            {
+                if (Operators.CompareString(lst_Exclude.Items[i].SubItems[1].Text, kind, false) == 0)
+                {
+                    items.Add(lst_Exclude.Items[i].Text);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -293,6 +301,19 @@
                 }
                 frmMsg.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds one ErrorDb row holding the current time, the kind of error and its detail, under
+        /// the three column names given. The row is built in dtrRow, as the other handlers do.
+        /// </summary>
+        private void AddErrorRow(string timeColumn, string kindColumn, string detailColumn, object kind, object detail)
+        {
+            dtrRow = ErrorDb.NewRow();
+            dtrRow[timeColumn] = DateAndTime.Now;
+            dtrRow[kindColumn] = kind;
+            dtrRow[detailColumn] = detail;
+            ErrorDb.Rows.Add(dtrRow);
         }
 
         /// <summary>
@@ -329,11 +350,9 @@
                         var dir = new System.IO.DirectoryInfo(Conversions.ToString(p));
                         if (!dir.Exists)
                         {
-                            dtrRow = ErrorDb.NewRow();
-                            dtrRow[StringTable.StringTable.re(32642)] = DateAndTime.Now;
-                            dtrRow[StringTable.StringTable.re(32664)] = StringTable.StringTable.re(32686);
-                            dtrRow[StringTable.StringTable.re(32706)] = Operators.ConcatenateObject(Operators.ConcatenateObject(StringTable.StringTable.re(32724), p), StringTable.StringTable.re(32730));
-                            ErrorDb.Rows.Add(dtrRow);
+                            AddErrorRow(StringTable.StringTable.re(32642), StringTable.StringTable.re(32664), StringTable.StringTable.re(32706),
+                                StringTable.StringTable.re(32686),
+                                Operators.ConcatenateObject(Operators.ConcatenateObject(StringTable.StringTable.re(32724), p), StringTable.StringTable.re(32730)));
                             continue;
                         }
                         // StartScan takes its arguments by ref, so the path is copied into a local
@@ -344,13 +363,11 @@
                     catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
-                        dtrRow = ErrorDb.NewRow();
-                        dtrRow[StringTable.StringTable.re(32846)] = DateAndTime.Now;
-                        dtrRow[StringTable.StringTable.re(32868)] = StringTable.StringTable.re(32890);
                         // Information.Err() holds the caught exception because SetProjectError ran
                         // first; ClearProjectError runs only after the description is used.
-                        dtrRow[StringTable.StringTable.re(32910)] = Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(StringTable.StringTable.re(32928), p), StringTable.StringTable.re(32934)), Information.Err().Description);
-                        ErrorDb.Rows.Add(dtrRow);
+                        AddErrorRow(StringTable.StringTable.re(32846), StringTable.StringTable.re(32868), StringTable.StringTable.re(32910),
+                            StringTable.StringTable.re(32890),
+                            Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(StringTable.StringTable.re(32928), p), StringTable.StringTable.re(32934)), Information.Err().Description));
                         ProjectData.ClearProjectError();
                     }
                 }
@@ -399,11 +416,8 @@
             // A checked increment, so errorCount throws OverflowException instead of wrapping past
             // Int32.MaxValue.
             errorCount = checked(errorCount + 1);
-            dtrRow = ErrorDb.NewRow();
-            dtrRow[StringTable.StringTable.re(32642)] = DateAndTime.Now;
-            dtrRow[StringTable.StringTable.re(32664)] = StringTable.StringTable.re(146600);
-            dtrRow[StringTable.StringTable.re(32706)] = Path + FileName1;
-            ErrorDb.Rows.Add(dtrRow);
+            AddErrorRow(StringTable.StringTable.re(32642), StringTable.StringTable.re(32664), StringTable.StringTable.re(32706),
+                StringTable.StringTable.re(146600), Path + FileName1);
         }
 
         /// <summary>
